A fallen hero always waits the full revive countdown, and nothing can shorten it. Items or skills that should speed up a revival have no way to cut the remaining time while keeping the on-screen countdown and the feather-and-revive sequence correct.

Right now the grave counts `m_timer` up by `Time.deltaTime` every running frame until the final delay starts. It rewrites the revive label's text only when the integer part of `m_timer` grows past `prevtime`. When `(int)m_timer` reaches `(int)m_timeMax`, it spawns the feather and, once `m_timer >= m_timeMax`, starts the 2.4 s delay. The only outside entry point is `initialize`, which the three hero classes call with their revival time. After that the countdown runs untouched until the end.

I want a public method that moves `m_timer` forward by a given number of seconds. I don't want to rewrite the label directly inside that method, because that would mean a fourth copy of the per-idnr switch. Instead the method sets a flag, and the existing whole-second check in `Update` also fires when the flag is set. That way the label text, the feather spawn and the start of the delay all still come from one place. The jump is clamped to `m_timeMax`, so the label never goes negative. Requests are ignored for non-positive amounts and while the final delay (`m_timer_reviveFeather > 0`) is already running.

Examples with `m_timeMax` 10. At `m_timer` 2.5 the label reads 8 today and stays 8 until 3.0. If I call it with 3 seconds, `m_timer` becomes 5.5. On the next frame (about 5.52) the flag forces a refresh and the label shows `(int)(10 - 5)` = 5. With 20 seconds, `m_timer` is clamped to 10. The next frame shows 0, spawns the feather and starts the 2.4 s delay, exactly as a natural finish would.

Edge case: with a non-integer `m_timeMax` such as 10.5, a shortening between 10 and 10.5 forces a refresh. That spawns one more feather without starting the delay, much like the existing first spawn at 10. The comment above the check claims it acts only on whole-second crossings, so it needs updating. Callers of `initialize` are unaffected. A test should pin down the clamped label value and that the delay starts exactly once.

@@ -23,6 +23,20 @@
 	/// </summary>
 	float m_timer_reviveFeather = 0.0f;
 	float m_timeMax				= 10.0f;
+	/// <summary>
+	/// Set when the countdown was shortened, so the next Update refreshes the label even without
+	/// crossing a whole second.
+	/// </summary>
+	bool m_refreshLabel			= false;
+	
+	public void shortenRevival(float seconds)
+	{
+		if (seconds <= 0.0f || m_timer_reviveFeather > 0.0f)
+			return;
+		
+		m_timer			= Mathf.Min(m_timer + seconds, m_timeMax);
+		m_refreshLabel	= true;
+	}
 	
 	void Awake()
 	{
@@ -151,10 +165,12 @@
 			float prevtime = m_timer;
 			m_timer		+= Time.deltaTime;
 			
-			// Acts only when a whole second is crossed. For example, with m_timeMax 10, moving
-			// from 2.98 to 3.01 shows 7.
-			if ((int)m_timer > (int)prevtime)
+			// Acts when a whole second is crossed or the countdown was shortened. For example,
+			// with m_timeMax 10, moving from 2.98 to 3.01 shows 7.
+			if ((int)m_timer > (int)prevtime || m_refreshLabel)
 			{
+				m_refreshLabel = false;
+				
 				switch (m_client.idnr) 
 				{
 					case 1:
